Hero records keep their timers as absolute moments: when a skill is ready, when an effect or area expires, when combat, a cast or the class-change wait ends. None of them can say how long is left, so every countdown or readiness check has to redo the subtraction, clamp it at zero and remember the shared cooldown. Let the records answer, for a time the caller supplies, how many seconds remain. Include skills and effects looked up by id, and keep a skill that was never learned distinct from one that is ready. Saved and transmitted data must not change.

The records store deadlines, not durations. LearnedSkill has readyAt, HeroEffect has expiresAt and nextTick, HeroProgress has nextChangeAt, combatUntil and globalReadyAt, HeroView has castEnds, and SkillAreaView has its own expiresAt. That suits state that is saved and sent, because a deadline stays correct while time passes. What a player sees or waits on, though, is the distance between the deadline and the present, and no record offers it. The file header even says that only HeroProgress holds logic, in two small helpers, and neither of those concerns time.

The cost falls on callers. The client already computes an effect's countdown by subtracting its own clock from expiresAt, clamping with Math.Max and rounding up, and elsewhere it refuses a cast while its clock is below learned.readyAt. Both are right, but they are two spellings of one rule. Each new countdown has to restate it and decide again what happens at the boundary and after it.

I want one definition of the rule, so I start with a static SecondsLeft on HeroProgress that takes a moment and a now and returns Math.Max(0, moment - now). The boundary matters: the result is above zero exactly while now is earlier than the moment, which agrees with the client's test that treats a skill as ready once its clock reaches readyAt. A caller can therefore show the number or compare it with zero and get the same verdict. With readyAt at 130 and a clock of 127.5, the plain subtraction gives 2.5 and so does the query. At a clock of 131 the subtraction gives -1, which every caller must clamp for itself today, while the query gives 0.

Putting that function on HeroProgress, and not in a new helper class, keeps the set of types as it is. HeroProgress owns three of the deadlines and both lookups, so it is the natural home. LearnedSkill, HeroEffect, HeroView and SkillAreaView each get a one-line method that delegates to it, so a caller holding one of those objects has no need to know which field carries the deadline.

All of these are methods, not fields or get-only properties. An extra public field would enter whatever is saved or sent, and a property can do so too with serializers that write properties. A remaining time would be wrong in stored data anyway, because it is stale as soon as it is written. A method is ignored by the usual serializers, so the shape of the records stays put. No existing field changes its name, type or default either.

The time is always passed in. HeroView carries a now value, and it is tempting to let the view use it silently, but that value belongs to the moment the view was built. The client reads a separate running clock, HeroNow, when it draws, which probably advances between views. If the view answered from its own now, a cast bar would stand still until the next view arrived. So CastSecondsLeft takes a parameter, named at so that it does not hide the field. A caller who does want the snapshot's answer can pass view.now.

For a skill looked up by id there are two waits, its own readyAt and the shared globalReadyAt. Judging by its name, the shared one holds back every skill, though the server's cast check still has to be compared to confirm that. SkillSecondsLeft returns the longer of the two. Take a skill with readyAt 100 and globalReadyAt 101.5 at a clock of 100.5: looking at readyAt alone says ready, while the new lookup says 1 second. LearnedSkill.SecondsLeft deliberately stays with the skill's own cooldown, and its comment points to the combined query, since a display may want to draw the two separately.

An id that was never learned needs an answer too. Zero would be the worst choice, because it reads as ready. A negative number would break the promise that the result is never below zero, and would slip through a check for no more than zero. I return double.PositiveInfinity: a skill that is not learned never becomes ready by waiting, and any comparison with zero comes out the right way. A caller that prints the number has to test for infinity first, so the comment on the method states it.

Effects differ in two ways. An absent effect really has no time left, so EffectSecondsLeft returns 0 for an unknown id. HeroEffect also carries a source next to its id, so the same effect may well be present more than once from different sources. Stopping at the first match could then report an expired entry while another is still running. With two entries of one id expiring at 40 and 46 and a clock of 42, the first gives 0 and the second 4, and the lookup returns 4. The longest is what someone asking how long they stay affected needs.

ChangeSecondsLeft and CombatSecondsLeft cover the other two deadlines on HeroProgress. They report only the timers. HeroView has its own canChange and inCombat flags, and the server probably weighs more than a timer when it sets canChange, so the new queries do not replace or alter those. A deadline left at 0 gives 0 seconds on any clock that is not negative, which is the sensible answer for a player who has never changed class or fought. I leave nextTick alone, because it schedules work and is not something anyone waits out.

Two comments need attention. The header's claim that only HeroProgress holds logic becomes false and has to describe the time queries as well. The three deadline fields on HeroProgress also deserve a note that they are absolute times on the clock of HeroView.now, because their bare double type does not distinguish them from durations, and passing a duration to the new function would produce a plausible but wrong number.

Tests should pin the boundary first: just before the moment, exactly at it, and after it, expecting a positive value, 0 and 0. Then the skill lookup with its own cooldown longer, with the shared one longer, and with an unlearned id giving infinity. For effects, two entries under one id in both orders should give the longer time, and an unknown id should give 0. One case on HeroView should pass a time different from its now field and confirm that the argument is what counts.

@@ -4,7 +4,9 @@
  * skill lists. HeroProgress is one player's saved state, with attribute points, learned skills
  * with their ready times, and timed effects. HeroView bundles a progress record, the catalogue and
  * a now value. The visual-event and area records describe skill effects by position and radius.
- * Only HeroProgress holds logic, in two small helpers.
+ * HeroProgress holds two small helpers. The only other logic is the set of SecondsLeft queries,
+ * which turn the stored absolute times into remaining seconds for a time the caller passes in.
+ * They are methods, so they add nothing to the serialized records.
  */
 using System;
 
@@ -54,6 +56,11 @@
         public string id;
         public int level;
         public double readyAt;
+        /// <summary>
+        /// Seconds until this skill's own cooldown ends, and 0 from readyAt onward. The shared
+        /// cooldown is not part of it; HeroProgress.SkillSecondsLeft covers both.
+        /// </summary>
+        public double SecondsLeft(double now) => HeroProgress.SecondsLeft(readyAt, now);
     }
     [Serializable]
     public sealed class HeroEffect
@@ -63,6 +70,10 @@
         public float power;
         public double expiresAt, nextTick;
         public bool harmful, pvpUnlawful;
+        /// <summary>
+        /// Seconds until the effect expires, and 0 from expiresAt onward.
+        /// </summary>
+        public double SecondsLeft(double now) => HeroProgress.SecondsLeft(expiresAt, now);
     }
     [Serializable]
     public sealed class HeroProgress
@@ -75,6 +86,10 @@
         public const int ClassUnlockLevel = 2;
         public bool classListOpened;
         public int revision;
+        /// <summary>
+        /// nextChangeAt, combatUntil and globalReadyAt are absolute times in seconds on the clock
+        /// of HeroView.now, not durations. The default of 0 counts as already reached.
+        /// </summary>
         public double nextChangeAt;
         public double combatUntil;
         public double globalReadyAt;
@@ -92,6 +107,40 @@
         /// while level 1, or any non-empty classId, gives false.
         /// </summary>
         public bool NeedsClassIntroduction(int level) => level >= ClassUnlockLevel && !classListOpened && string.IsNullOrEmpty(classId);
+        /// <summary>
+        /// Seconds from now until moment, never below 0. The result is above 0 exactly while now is
+        /// earlier than moment, so a deadline counts as reached at the very instant it names.
+        /// </summary>
+        public static double SecondsLeft(double moment, double now) => Math.Max(0, moment - now);
+        /// <summary>
+        /// Seconds until the class-change timer runs out. It looks at the timer alone.
+        /// </summary>
+        public double ChangeSecondsLeft(double now) => SecondsLeft(nextChangeAt, now);
+        /// <summary>
+        /// Seconds until the combat timer runs out.
+        /// </summary>
+        public double CombatSecondsLeft(double now) => SecondsLeft(combatUntil, now);
+        /// <summary>
+        /// The longer of the skill's own cooldown and the shared one. A skill that is not learned
+        /// gives PositiveInfinity, since no wait makes it ready; check for that before printing.
+        /// </summary>
+        public double SkillSecondsLeft(string id, double now)
+        {
+            foreach (LearnedSkill skill in skills)
+                if (skill.id == id) return Math.Max(skill.SecondsLeft(now), SecondsLeft(globalReadyAt, now));
+            return double.PositiveInfinity;
+        }
+        /// <summary>
+        /// The longest time left among the effects with this id, as several sources may apply the
+        /// same one. Gives 0 when there is none.
+        /// </summary>
+        public double EffectSecondsLeft(string id, double now)
+        {
+            double longest = 0;
+            foreach (HeroEffect effect in effects)
+                if (effect.id == id) longest = Math.Max(longest, effect.SecondsLeft(now));
+            return longest;
+        }
     }
     [Serializable]
     public sealed class HeroView
@@ -102,6 +151,11 @@
         public string castSkill;
         public bool inCombat, underAttack, canChange, busy;
         public int freePoints;
+        /// <summary>
+        /// Seconds until the current cast ends, and 0 from castEnds onward. The time is passed in
+        /// because the now field is fixed when the view is built and falls behind a running clock.
+        /// </summary>
+        public double CastSecondsLeft(double at) => HeroProgress.SecondsLeft(castEnds, at);
     }
     [Serializable]
     public sealed class SkillVisualEvent
@@ -117,5 +171,9 @@
         public string id, source, skill;
         public double x, z, expiresAt;
         public float radius;
+        /// <summary>
+        /// Seconds until the area disappears, and 0 from expiresAt onward.
+        /// </summary>
+        public double SecondsLeft(double now) => HeroProgress.SecondsLeft(expiresAt, now);
     }
 }
